When SCAI_TESTBED_RUN_ID holds a value that breaks the run id rules, it is dropped without any sign. The lookup gives the same null for a refused id as for a variable that was never set, so the run continues under a different trace id and whoever supplied the value cannot find it later. The command needs a way to learn that a supplied id was refused, and why, in a sentence fit to show the user. Unset or blank variables must not count as refused. Which ids are accepted, and what the existing lookup returns, must stay the same.

FromEnvironment reads SCAI_TESTBED_RUN_ID, trims it and returns either the trimmed value or null. That null carries two different meanings. One is that nobody supplied an id, which is normal. The other is that somebody supplied an id and the rules refused it, which is almost always a mistake in a pipeline or a script. The command passes the result of FromEnvironment straight to Tag, and by Tag's own documentation null means that an id is kept or generated, so both cases end in the same quiet fallback.

The cause sits in IsAcceptable. It knows exactly which rule failed, because it checks for emptiness, then for length, then for the character set, then for a value made only of dots. It then reduces all of that to a single bool, and FromEnvironment reduces the bool to null. The purpose of an external id is to correlate this run with something outside it, so losing it silently defeats the feature at the moment when the user believes it is working.

Take the value "build 42" as an example. Under the present lines the space fails the character check, IsAcceptable returns false and FromEnvironment returns null, exactly as if the variable were unset. Under the new lines FromEnvironment still returns null, but DescribeRejection returns "SCAI_TESTBED_RUN_ID is ignored: character 6 (0x0020) is not an ASCII letter or digit, '-', '.' or '_'." A 65-character id made of letters also gives null today. With the change its explanation says that it has 65 characters and at most 64 are accepted.

I considered throwing an exception for a refused value. That would turn a run that works today into a failure over a correlation id, and it would change what the existing caller gets, so I rule it out. Returning a result object from FromEnvironment, holding both the id and the reason, would be tidy, but the command hands the string directly to Tag and that call has to keep compiling. A separate DescribeRejection next to FromEnvironment leaves the existing contract alone and lets the command ask the second question only when it wants the answer.

The main risk of having two methods is that they drift apart, with one refusing a value that the other considers fine. To prevent that, both go through the same two private helpers. ReadSupplied does the lookup and the trimming and turns a blank value into null. FindProblem replaces IsAcceptable and returns a description of the first broken rule, or null when there is none. FromEnvironment returns the value exactly when FindProblem finds nothing, and DescribeRejection returns a sentence exactly when FindProblem finds something, so the rules exist only once.

Emptiness moves out of the rule check on purpose. In IsAcceptable an empty string is just another unacceptable value, which is harmless while the answer is a bool. Once reasons are reported, a variable set to spaces would produce a complaint, although a blank variable is a common way of saying that there is no value. With ReadSupplied mapping blank to null, DescribeRejection stays silent for it and FromEnvironment still returns null, as it does now.

The order of the checks stays the same: length first, then characters, then the dots rule. That only matters for values that break several rules at once, where the user now sees the first one. A value of 65 dots is therefore reported as too long, while "..." is reported as made only of dots. Reporting every broken rule together would need a list and a longer message, and fixing one problem at a time is good enough for a single short identifier.

I do not want to echo the supplied value in the message. It may contain a line break or a control character, which is precisely the kind of content the character rule refuses, and printing it could garble the terminal. The position and the hexadecimal code identify the character just as well and also expose invisible ones. The position is counted from 1 in the trimmed value, so padding in front of the id is not included, and the documentation has to say so. For a character outside the basic plane, the code is that of the first UTF-16 unit, which fits with length being counted in UTF-16 chars too.

Some comments need care as well. The returns text of FromEnvironment mentions only the blank and length rules, although the character and dots rules also lead to null, so I complete it while pointing to DescribeRejection. The remark about UTF-16 counting lives inside IsAcceptable and belongs on MaxLength, where a reader looks for it. Tag's documentation should say that null can also stand for a refused id.

Tests should use the overload that takes the lookup function. They should pin null from DescribeRejection for an unset variable, a blank one, "  run-7  " and a 64-character id, and a message for 65 characters, for "build 42" and for "...". For each of these inputs they should also check FromEnvironment, so that an explanation never appears next to an accepted id. The command still has to print the sentence before anyone benefits from it, and that is a separate step outside this class.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Run correlation id for the managed testbed path. An externally supplied id is read from the
 /// environment and written onto the run's common tags as <c>traceId</c>; otherwise one is generated.
+/// A supplied id that breaks the rules is not used; <see cref="DescribeRejection()"/> says why.
 /// </summary>
 public static class TestbedRunId
 {
@@ -18,7 +19,7 @@
     public const string EnvironmentVariable = "SCAI_TESTBED_RUN_ID";
 
     /// <summary>
-    /// Longest accepted identifier.
+    /// Longest accepted identifier, counted in UTF-16 chars after trimming.
     /// </summary>
     public const int MaxLength = 64;
 
@@ -27,7 +28,9 @@
     /// </summary>
     /// <returns>
     /// The trimmed value of <see cref="EnvironmentVariable"/> when it is set to a non-blank
-    /// value of at most <see cref="MaxLength"/> characters; <c>null</c> otherwise.
+    /// value of at most <see cref="MaxLength"/> ASCII letters, digits, '-', '.' or '_' that is not
+    /// made only of dots; <c>null</c> otherwise. Use <see cref="DescribeRejection()"/> to tell a
+    /// refused value from a missing one.
     /// </returns>
     public static string? FromEnvironment() => FromEnvironment(Environment.GetEnvironmentVariable);
 
@@ -35,10 +38,27 @@
     /// <param name="getEnvironmentVariable">Lookup used to read the variable; injected for testing.</param>
     public static string? FromEnvironment(Func<string, string?> getEnvironmentVariable)
     {
-        // Surrounding whitespace is trimmed before the length and character checks, so padded
-        // values of up to 64 real characters pass.
-        var value = getEnvironmentVariable(EnvironmentVariable)?.Trim();
-        return IsAcceptable(value) ? value : null;
+        var value = ReadSupplied(getEnvironmentVariable);
+        return value is not null && FindProblem(value) is null ? value : null;
+    }
+
+    /// <summary>
+    /// Explains why the run id supplied through the environment is refused.
+    /// </summary>
+    /// <returns>
+    /// A sentence for the user when <see cref="EnvironmentVariable"/> holds a non-blank value that
+    /// breaks a rule; <c>null</c> when the value is accepted, blank or not set. Lengths and
+    /// positions in the sentence refer to the trimmed value.
+    /// </returns>
+    public static string? DescribeRejection() => DescribeRejection(Environment.GetEnvironmentVariable);
+
+    /// <inheritdoc cref="DescribeRejection()" />
+    /// <param name="getEnvironmentVariable">Lookup used to read the variable; injected for testing.</param>
+    public static string? DescribeRejection(Func<string, string?> getEnvironmentVariable)
+    {
+        var value = ReadSupplied(getEnvironmentVariable);
+        var problem = value is null ? null : FindProblem(value);
+        return problem is null ? null : $"{EnvironmentVariable} is ignored: {problem}.";
     }
 
     /// <summary>
@@ -48,7 +68,7 @@
     /// <param name="commonTags">The run's mutable common-tag map.</param>
     /// <param name="configuredRunId">
     /// The identifier passed to the command, already validated to an acceptable value, or
-    /// <c>null</c> to keep or generate one.
+    /// <c>null</c> (none supplied, or the supplied one was refused) to keep or generate one.
     /// </param>
     internal static void Tag(Dictionary<string, string>? commonTags, string? configuredRunId)
     {
@@ -80,17 +100,26 @@
         return TraceIdGenerator.Create();
     }
 
-    private static bool IsAcceptable(string? value)
+    // Trims before any rule is checked, so padded values of up to 64 real characters pass.
+    // A blank value counts as not supplied.
+    private static string? ReadSupplied(Func<string, string?> getEnvironmentVariable) =>
+        getEnvironmentVariable(EnvironmentVariable)?.Trim() is { Length: > 0 } value ? value : null;
+
+    // Describes the first rule the value breaks, or returns null when it is acceptable.
+    private static string? FindProblem(string value)
     {
-        // Length is counted in UTF-16 chars after trimming; for example a 65-character id is
-        // refused and yields null.
-        if (string.IsNullOrEmpty(value) || value.Length > MaxLength)
+        if (value.Length > MaxLength)
         {
-            return false;
+            return $"it has {value.Length} characters and at most {MaxLength} are accepted";
         }
 
-        // Restricted to identifier-safe characters; a value made only of dots is refused.
-        return value.All(static c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_')
-            && !value.All(static c => c == '.');
+        // The offending character is given by position and code because it may be unprintable.
+        var index = value.TakeWhile(static c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_').Count();
+        if (index < value.Length)
+        {
+            return $"character {index + 1} (0x{(int)value[index]:X4}) is not an ASCII letter or digit, '-', '.' or '_'";
+        }
+
+        return value.All(static c => c == '.') ? "it is made only of dots" : null;
     }
 }
